The code that turns a value into JSON is hard to read and easy to break. Almost every branch asks what type the value is and then casts it again, the object and array loops sit in the middle of the type checks, and numbers are recognised by an ordering comparison on type codes that only a comment explains. Make each branch state plainly what it matches and what it writes, so the order of the checks, which matters, can be seen at a glance. Tidy the matching spot where numbers are read. JSON output, parsed values and public methods must stay exactly as they are.

Write receives an object and decides the JSON form from its runtime type. It does this with a ladder of is tests, and nearly every rung that needs the concrete type casts the same value a second time in its body. The string rung tests for string and then writes (string)value, the bool rung does the same with bool, and both collection rungs cast inside the foreach header. The type is therefore spelled twice in each place, and nothing but care keeps the two spellings in agreement.

The worst case is the numeric rung. It tests for IConvertible, casts to call GetTypeCode, casts again to call it a second time, and compares the two results with TypeCode.SByte and TypeCode.Decimal. That is correct, but only because of how the TypeCode members happen to be numbered. A reader has to know the enum's numeric order to see which types are accepted, and the comment beneath exists mainly to translate the comparison.

The order of the rungs carries meaning, and the comments say so: string must be tested before IEnumerable, and so must IDictionary. At present that order is hard to take in, because the object and array loops are written out between the tests. Whoever adds a type has to read past two loops to find the right position, and a wrong position turns text into an array of characters without any compile error.

I want type patterns that bind a variable in the test itself, so that each type is named once and the body uses a value already known to have it. I keep the if and else-if ladder and do not turn it into a switch with type cases. A switch would work too, but it would reindent every branch, including those with nothing wrong in them, and the numeric rung would still need a when clause. The ladder already shows the precedence well once the casts and loops are out of it.

The two loops go into their own methods, taking an IDictionary and an IEnumerable. Typed parameters mean the loops need no cast at all, and the corresponding rungs shrink to a test and a call. Both methods call back into Write for every element, so nesting works as before. Each nested level costs one more stack frame than today, which I accept for the depths JSON data normally has. The remark that keys become property names through ToString belongs with the code that does it, so it moves along.

For numbers I list the type codes by name in a small predicate. SByte through Decimal spans eleven members: the eight integer types from SByte to UInt64, then Single, Double and Decimal. Listing them accepts precisely the same set as the range. I considered matching the concrete types instead, such as int and double, but that would be a different test: a custom IConvertible type that reports a numeric type code is written as a number today, and it would fall through to the string form. Asking for the type code keeps that case intact.

With the IConvertible already bound, the text can come from its own ToString with the invariant culture. Convert.ToString, given an object and a format provider, calls that same interface method when the object is IConvertible, so the text is identical. Take the double 1.5 on a machine with a comma-decimal locale. Today its type code is Double, which lies inside the range, and 1.5 is written raw. Afterwards Double is one of the named codes, and the raw text is still 1.5.

A DateTime is a good example from the other side. It is IConvertible as well, but its type code is DateTime, which comes directly after Decimal in the enum. The range rejects it now, and the named list rejects it later because DateTime is not on it. In both cases it reaches the last branch and is written as the string its ToString returns.

Enums need attention, because an enum value reports the type code of its underlying integer and would pass the numeric test. What protects them is that the rung for Enum and char stands above the numeric one. I leave that rung where it is and as it is: it never casts, since it only calls ToString on the value, so a bound variable would gain nothing there.

There is one related spot on the reading side. The Number case declares longValue on a line of its own, with the example comment between the declaration and the TryGetInt64 call that fills it. Declaring the variable in the out argument says the same thing in one place. The result is unchanged: 42 still returns as a long, and 9223372036854775808 still fails the long attempt and comes back as a double, as the comment describes.

Callers should notice none of this. VFJsonArray and VFJsonDictionary pass themselves to Serialize, and also pass values cast to Dictionary<string, object> or List<object>, so the two collection rungs carry most of the real traffic. Serialize and Deserialize keep their signatures, and the new methods are private. The syntax stays within C# 7, which matters because I would rather not raise the language version the project builds with; whether it already allows something newer probably makes no difference here.

Tests should pin the precedence and the numeric set. One value of each of the eleven numeric types should come out unquoted, with the double and decimal cases run under a comma-decimal culture. An enum member, a char and a DateTime should come out quoted. A string should stay a string and not become an array, and a dictionary should become an object and not an array of entries. A list holding a dictionary that holds another list covers the calls between the methods, and a null inside a collection confirms that elements still go through Write.

@@ -88,10 +88,9 @@
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
-                    long longValue;
                     // Example: 42 comes back as a long, while 4.5 or 9223372036854775808, which
                     // does not fit in a long, comes back as a double.
-                    if (element.TryGetInt64(out longValue))
+                    if (element.TryGetInt64(out long longValue))
                     {
                         return longValue;
                     }
@@ -112,36 +111,24 @@
             {
                 writer.WriteNullValue();
             }
-            else if (value is string)
+            else if (value is string text)
             {
                 // The string check must come before IEnumerable, because string is enumerable; in
                 // the other order a string would be written as an array of characters.
-                writer.WriteStringValue((string)value);
+                writer.WriteStringValue(text);
             }
-            else if (value is bool)
+            else if (value is bool flag)
             {
-                writer.WriteBooleanValue((bool)value);
+                writer.WriteBooleanValue(flag);
             }
-            else if (value is IDictionary)
+            else if (value is IDictionary dictionary)
             {
-                // IDictionary is also checked before IEnumerable for the same reason. Keys become
-                // property names through ToString.
-                writer.WriteStartObject();
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                {
-                    writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
-                }
-                writer.WriteEndObject();
+                // IDictionary is also checked before IEnumerable for the same reason.
+                WriteObject(writer, dictionary);
             }
-            else if (value is IEnumerable)
+            else if (value is IEnumerable sequence)
             {
-                writer.WriteStartArray();
-                foreach (object item in (IEnumerable)value)
-                {
-                    Write(writer, item);
-                }
-                writer.WriteEndArray();
+                WriteArray(writer, sequence);
             }
             else if (value is Enum || value is char)
             {
@@ -149,11 +136,11 @@
                 // written as "Login", not 1.
                 writer.WriteStringValue(value.ToString());
             }
-            else if (value is IConvertible && ((IConvertible)value).GetTypeCode() >= TypeCode.SByte && ((IConvertible)value).GetTypeCode() <= TypeCode.Decimal)
+            else if (value is IConvertible convertible && IsNumeric(convertible.GetTypeCode()))
             {
-                // TypeCodes SByte through Decimal cover every numeric type. They are written raw
-                // using the invariant culture, so 1.5 stays 1.5 even under a comma-decimal locale.
-                writer.WriteRawValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                // Numbers are written raw using the invariant culture, so 1.5 stays 1.5 even under
+                // a comma-decimal locale.
+                writer.WriteRawValue(convertible.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
@@ -161,5 +148,50 @@
                 writer.WriteStringValue(value.ToString());
             }
         }
+
+        private static void WriteObject(Utf8JsonWriter writer, IDictionary dictionary)
+        {
+            writer.WriteStartObject();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Keys become property names through ToString.
+                writer.WritePropertyName(entry.Key.ToString());
+                Write(writer, entry.Value);
+            }
+            writer.WriteEndObject();
+        }
+
+        private static void WriteArray(Utf8JsonWriter writer, IEnumerable sequence)
+        {
+            writer.WriteStartArray();
+            foreach (object item in sequence)
+            {
+                Write(writer, item);
+            }
+            writer.WriteEndArray();
+        }
+
+        private static bool IsNumeric(TypeCode typeCode)
+        {
+            // An enum value reports the code of its underlying integer type, so Write has to
+            // handle enums before it asks this.
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
